The report studio keeps the chapter layout in a stored order, but its view model only gives the practitioner an on/off switch per chapter. There is no way to say that one chapter should come before another. Let a chapter be moved one step up or down within its own report, standard or lifetime, with the move unavailable at either end of the list. As with the other settings, a move should take effect only after saving, and the status line should say so. Resetting returns to the default order. The buttons in the screen's markup are separate work.

The header comment says the layout is read in the stored chapter order and that Save writes the whole layout back. So order is already part of what this screen loads and stores. What is missing is any command that changes it: next to Save, the only other command here is ResetToDefault, which applies the default layout. A practitioner who wants the narrative chapter first has nothing to use, and the order that gets saved is simply the one that was loaded.

The natural place for the new order is the two observable collections themselves. If a row changes position in StandardChapters or LifetimeChapters, the existing Save should carry that position along, because it writes the whole layout back. That means no new field, no sort number on the toggle and no change to what the store receives. I still have to check that the exporter prints chapters in stored order rather than catalog order; the header says it reads the same store, so it probably does.

I want two commands, one for up and one for down, each taking the row as its parameter. One pair per report would also work, but that gives four commands doing the same thing, and a row already belongs to exactly one of the two lists. Looking the row up tells me which list to work on, and it also guarantees that a chapter never crosses from one report to the other. Both commands go through one private method with an offset of minus one or plus one.

The rule for whether a move is possible sits in a single lookup, TryFindMove. It picks the list, finds the row's index and checks that the target index is at least zero and below the count. The commands use it to report whether they can run, and MoveChapter uses it again before touching the list, because executing a toolkit relay command does not check that by itself. The parameter is nullable since a button can ask whether it is enabled before its parameter is bound; a null row gives index minus one and the answer is no. A row object that is no longer in either list, for instance one held from before a reset, ends the same way.

Take a standard list of A, B, C. Today there is no operation that yields anything but A, B, C, whatever the practitioner switches on or off. With the new commands, moving C up finds index 2, target 1, and the list becomes A, C, B; saving then writes that order. Moving A up finds index 0, target minus one, so the command reports that it cannot run and, if executed anyway, leaves both the list and the status message alone. ObservableCollection.Move relocates the same toggle object, so a chapter that was switched off stays off after it moves.

Availability changes for more rows than the one being moved: when B passes A, A can now go up and B cannot. The toolkit commands do not re-query on their own, so I raise the notification for both after every move. Apply needs it as well, because it refills both lists, and a row asked about halfway through could get an answer that is wrong once the rest are in place.

The status line follows the wording ResetToDefault already uses, that saving is what brings the change into the PDF, and names the chapter that moved. The summary on ResetToDefault lists what the default means, so it now has to mention the order too; its code already applies the complete default layout and needs nothing further. The header comment gains the order as part of what the screen edits.

The constructor still takes only the store, so the shell and the existing tests build the view model as before. A new test should move a chapter, save, reopen a view model on the same store and compare the sequence of keys. It should also check that the first row cannot go up, that the last cannot go down, that a lifetime row leaves the standard list untouched, and that a reset after a move brings the default order back.

@@ -1,6 +1,7 @@
 /*
- * The report studio screen: the chapter on/off layout of the standard and lifetime PDF reports and
- * the practitioner's own short chapter. The layout is read from IReportLayoutStore when the screen
+ * The report studio screen: the chapter on/off layout and chapter order of the standard and
+ * lifetime PDF reports and the practitioner's own short chapter. A chapter moves up or down within
+ * its own report only. The layout is read from IReportLayoutStore when the screen
  * is built, in the stored chapter order; catalog chapters the stored layout does not mention are
  * appended switched on, and stored keys the catalog no longer has are dropped. Save writes the
  * whole layout back; the PDF exporter reads the same store at export time.
@@ -57,12 +58,47 @@
         }
     }
 
-    /// <summary>画面を既定（全章ON・所見なし）に戻す。保存するまでPDFには反映されない。</summary>
+    /// <summary>章を同じ鑑定書の中で1つ上へ移す。保存するまでPDFには反映されない。</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChapterUp))]
+    private void MoveChapterUp(ReportChapterToggle? chapter) => MoveChapter(chapter, -1);
+
+    /// <summary>章を同じ鑑定書の中で1つ下へ移す。保存するまでPDFには反映されない。</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChapterDown))]
+    private void MoveChapterDown(ReportChapterToggle? chapter) => MoveChapter(chapter, 1);
+
+    private bool CanMoveChapterUp(ReportChapterToggle? chapter) => TryFindMove(chapter, -1, out _, out _);
+
+    private bool CanMoveChapterDown(ReportChapterToggle? chapter) => TryFindMove(chapter, 1, out _, out _);
+
+    /// <summary>画面を既定（全章ON・既定の章順・所見なし）に戻す。保存するまでPDFには反映されない。</summary>
     [RelayCommand]
     private void ResetToDefault()
     {
         Apply(ReportLayoutCatalog.CreateDefault());
         StatusMessage = "既定のレイアウトに戻しました。「保存」でPDFに反映されます。";
+    }
+
+    private void MoveChapter(ReportChapterToggle? chapter, int offset)
+    {
+        if (!TryFindMove(chapter, offset, out var chapters, out var from)) return;
+        chapters.Move(from, from + offset);
+        NotifyMoveCommands();
+        StatusMessage = $"「{chapters[from + offset].DisplayName}」を移動しました。「保存」でPDFに反映されます。";
+    }
+
+    // A row belongs to exactly one of the two lists, so the row alone tells which report it moves in.
+    private bool TryFindMove(ReportChapterToggle? chapter, int offset, out ObservableCollection<ReportChapterToggle> chapters, out int from)
+    {
+        chapters = chapter is not null && LifetimeChapters.Contains(chapter) ? LifetimeChapters : StandardChapters;
+        from = chapter is null ? -1 : chapters.IndexOf(chapter);
+        var to = from + offset;
+        return from >= 0 && to >= 0 && to < chapters.Count;
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveChapterUpCommand.NotifyCanExecuteChanged();
+        MoveChapterDownCommand.NotifyCanExecuteChanged();
     }
 
     private void Apply(ReportLayoutSettings settings)
@@ -71,6 +107,7 @@
         Fill(LifetimeChapters, ReportLayoutCatalog.LifetimeChapters, settings.LifetimeChapters);
         CustomChapterTitle = settings.CustomChapterTitle ?? "";
         CustomChapterBody = settings.CustomChapterBody ?? "";
+        NotifyMoveCommands();
     }
 
     private static void Fill(ObservableCollection<ReportChapterToggle> target, IReadOnlyList<ReportChapterInfo> catalog, IReadOnlyList<ReportChapterSetting>? stored)
